The camera can only be steered with the mouse. A user without a middle button or a comfortable drag, or one who wants to nudge the camera by a precise amount, has no way to rotate, pan or zoom from the keyboard. Arrow keys should rotate the camera, Shift with an arrow key should pan it, and Page Up and Page Down should zoom in and out by one wheel notch. These keys should follow the same modifier rules as the mouse, and the camera should stay at or above the floor after a keyboard move. The host control also needs a way to tell which keys the camera uses.

Today the class turns only mouse events into camera moves. MouseDown picks translate or rotate mode: the middle button, or the left button with Shift alone, means translate, and a plain left or right button means rotate. MouseMove then applies Rotate or Trancelate using the pointer's change since the last point, or zooms when both buttons are down or Alt alone is held with the left button. MouseWheel zooms by e.Delta / 120. There is no entry point for keys, so a host that forwards keyboard events has nothing to call.

The controller already has the operations I need. Rotate and Trancelate take a current point, a previous point and the screen size, and Zoom takes a step. So a key press can be expressed as a short synthetic drag. I do not have to add new math to the controller or guess at its conventions. An arrow key becomes "drag from the screen centre by a few pixels in that direction", and the controller treats it exactly as a mouse drag of that length. This keeps keyboard and mouse directions consistent by construction. If I computed angles myself, I could get the sign of a rotation backwards compared with dragging.

For the anchor point I take the centre of screenSize and add an offset of KeyboardDragPixels in the arrow's direction. Both points go to the same controller call that MouseMove would use, with the new point first and the old point second, as MouseMove passes e.Location and lastMousePos. With an 800 by 600 view and the default step of 10, Right gives from (400, 300) and to (410, 300). That is the same as dragging right by ten pixels with rotate mode on. Up gives to (400, 290). Today the same key press does nothing, because the class has no keyboard entry point at all.

I make the step a protected virtual property returning 10, in the same style as BeatCount, rather than a public settable field. A settable field would have to be copied by every subclass Clone, and the subclasses would not know about it. A stored value would also tempt someone to write it into the container's binary stream. CameraWorkContainer writes BeatCount, CameraEyeSightDelay, IsResetPosition and LerpWithMusicTime in a fixed order, and that saved format must not change. An overridable getter gives a subclass control without touching cloning or storage.

The choice between rotate and translate has to match the mouse. MouseDown compares Control.ModifierKeys with Keys.Shift exactly, so Shift+Ctrl with the left button falls through to rotation. I pull that comparison into a small helper taking the modifier keys, and use it in MouseDown and in the new KeyDown. In KeyDown I pass e.Modifiers rather than reading Control.ModifierKeys, because the event carries the modifier state for that key press. With the shared helper, Shift+Right pans, and Shift+Ctrl+Right rotates, just as Shift+Ctrl with a left drag does today.

For zoom I use Page Up and Page Down and make each press equal one wheel notch. Page Up calls Zoom(1) and Page Down calls Zoom(-1), the same as a wheel delta of 120 and -120 in MouseWheel. To make that link explicit, I name the two magic numbers in the mouse code: the 11 pixels per zoom step for drag zoom, and the 120 per wheel notch. MouseMove and MouseWheel keep exactly their present arithmetic. Dragging 22 pixels down with both buttons still gives Zoom(-22 / 11) = Zoom(-2), and a wheel delta of -240 still gives Zoom(-2). The constants only stop the numbers from drifting apart if someone later changes one site and not another.

I do not map Alt with the vertical arrows to zoom, even though Alt with a drag zooms. Alt on its own tends to wake the window menu in a forms host, and Page Up and Page Down are the conventional keys for this. The keyboard mirrors the mouse for rotate and pan, and mirrors the wheel for zoom.

The floor rule needs care. MouseMove ends with a check: if the camera's Y is below zero, it reads the position, sets Y to 0 and writes it back through the CameraPosition property. Keyboard moves must obey the same rule, so I move that block into a private helper. I call it from MouseMove and from KeyDown whenever something changed. The comment explaining why the position goes back through the property moves with the code. I deliberately leave MouseWheel as it is. Adding the clamp there would change existing wheel behaviour, which this work is not about.

KeyDown must not disturb mouse state. It does not touch isRotate, isTranslate or lastMousePos. If a key is pressed in the middle of a drag, the next MouseMove still measures its delta from the real last pointer position and keeps the mode chosen in MouseDown. CameraWorkActivate and CameraWorkDisctivate need no change, because the keyboard path keeps no state of its own that could leak from one camera work into the next.

Forms hosts have a practical trap here. By default, arrow keys move focus between controls and never reach KeyDown unless the control marks them as input keys. So I add a public IsCameraKey that takes the full key data, masks it down to the key code, and says whether KeyDown would act on it. A host can use it from PreviewKeyDown or IsInputKey. It ignores modifier bits, so Shift+Left counts as a camera key just as Left does. Both methods share one private routine that maps an arrow to its offset, so the set of arrow keys handled and the set of arrow keys reported cannot diverge.

KeyDown returns whether the camera changed, like MouseMove. Keys it does not know return false and leave the camera alone, and no clamp runs because nothing moved. I leave e.Handled alone. Whether to swallow the key is the host's decision, and the return value gives it what it needs.

For edge cases, a zero screen size puts the anchor at (0, 0), and Left then produces (-10, 0). Point allows negative coordinates, and the controller probably works from the difference between the two points, so this likely behaves like a drag near the corner. A subclass returning 0 from KeyboardDragPixels makes the arrows no-ops in effect, yet KeyDown still reports an update. That is acceptable for an explicit override. The screen centre uses integer truncation, which is harmless here because only the offset matters to a drag.

Subclasses are the other thing to check. ParameterCameraWork overrides every mouse method, probably to route input to its own parameters, and it will inherit KeyDown unchanged. It is probably worth reviewing whether it should override KeyDown too. That is outside this class, and inheriting the base behaviour compiles and works. All existing members keep their names and signatures, and the new members are additions. The mouse paths produce the same calls with the same values as before.

A test should pin down several things. KeyDown with Right returns true and moves the camera the same way as a ten-pixel rightward drag through MouseDown and MouseMove. Shift+Right pans rather than rotates, and Shift+Ctrl+Right rotates. Page Up and Page Down match a wheel event of +120 and -120. After a keyboard move that would put the camera below Y = 0, the camera's Y is 0. An unrelated key returns false and leaves the camera alone. IsCameraKey returns true for Keys.Left | Keys.Shift and Keys.PageDown, and false for Keys.A. A key press between MouseDown and MouseMove leaves the drag delta unchanged.

@@ -4,7 +4,10 @@
  * controller for a dance model, and Clone, which rebinds a copy to another controller. MouseDown
  * picks translate or rotate mode, MouseMove applies zoom, rotation or translation from the change
  * since the last mouse point, and MouseUp clears the mode. Activate and deactivate also clear the
- * drag mode. After any mouse move that changes the camera, its height is kept at or above zero.
+ * drag mode. KeyDown moves the camera from the keyboard with the same rules: the arrow keys act
+ * as a short drag that rotates, or translates with Shift alone, and PageUp and PageDown zoom by
+ * one wheel notch. After any mouse move or key press that changes the camera, its height is kept
+ * at or above zero.
  */
 using System;
 using CTUtilCLR;
@@ -61,6 +64,14 @@
         }
 
         /// <summary>
+        /// How far one arrow key press moves the camera, in screen pixels of an equivalent drag.
+        /// </summary>
+        protected virtual int KeyboardDragPixels
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
         /// Clearing both drag flags stops a drag that was in progress under the previous camera
         /// work from carrying into this one.
         /// </summary>
@@ -104,6 +115,12 @@
         private bool isTranslate;
 
         private System.Drawing.Point lastMousePos;
+
+        // A vertical zoom drag of this many pixels zooms by one step.
+        private const float DragZoomPixelsPerStep = 11.0f;
+        // A standard wheel notch; one notch zooms by one step.
+        private const float WheelDeltaPerStep = 120.0f;
+
         /// <summary>
         /// The modifier test needs Shift alone, so Shift+Ctrl with the left button falls to
         /// rotation; the middle button or Shift+Left translates, and a plain left or right button
@@ -113,7 +130,7 @@
         {
 
             if (e.Button == System.Windows.Forms.MouseButtons.Middle
-                || (e.Button == System.Windows.Forms.MouseButtons.Left && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift))
+                || (e.Button == System.Windows.Forms.MouseButtons.Left && IsTranslateModifier(System.Windows.Forms.Control.ModifierKeys)))
             {
                 isTranslate = true;
             }
@@ -139,13 +156,13 @@
                 && (e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
             {
                 float def = (float)e.Location.Y - (float)lastMousePos.Y;
-                cameraCtrl.Zoom(-def / 11.0f);
+                cameraCtrl.Zoom(-def / DragZoomPixelsPerStep);
                 isUpdated = true;
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Left && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Alt)
             {
                 float def = (float)e.Location.Y - (float)lastMousePos.Y;
-                cameraCtrl.Zoom(-def / 11.0f);
+                cameraCtrl.Zoom(-def / DragZoomPixelsPerStep);
                 isUpdated = true;
             }
             else
@@ -163,14 +180,7 @@
             }
             if (isUpdated)
             {
-                // The position is read, changed and written back through the property so that the
-                // camera is never left below the plane Y = 0.
-                if (cameraCtrl.CameraPosition.Y < 0)
-                {
-                    CtVector3D position = cameraCtrl.CameraPosition;
-                    position.Y = 0;
-                    cameraCtrl.CameraPosition = position;
-                }
+                KeepCameraAboveFloor();
             }
             // Updated on every move, even when nothing changed, so each delta is measured from the
             // latest pointer position.
@@ -189,8 +199,67 @@
         {
             // A standard wheel notch of 120 gives a zoom step of 1, and scrolling the other way
             // gives -1.
-            cameraCtrl.Zoom(e.Delta / 120.0f);
+            cameraCtrl.Zoom(e.Delta / WheelDeltaPerStep);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the camera from the keyboard with the same rules as the mouse. The arrow keys act
+        /// like a drag of KeyboardDragPixels pixels in their direction from the screen centre: they
+        /// rotate, or translate when Shift alone is held, as MouseDown decides for the left button.
+        /// PageUp and PageDown zoom in and out by one wheel notch. Returns whether the camera
+        /// changed; the drag mode and the last mouse point are left as they are.
+        /// </summary>
+        public virtual bool KeyDown(System.Windows.Forms.KeyEventArgs e, System.Drawing.SizeF screenSize)
+        {
+            bool isUpdated = false;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.PageUp:
+                    // The same step as one wheel notch forward.
+                    cameraCtrl.Zoom(1.0f);
+                    isUpdated = true;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    cameraCtrl.Zoom(-1.0f);
+                    isUpdated = true;
+                    break;
+                default:
+                    System.Drawing.Size offset;
+                    if (TryGetArrowKeyOffset(e.KeyCode, out offset))
+                    {
+                        System.Drawing.Point from = new System.Drawing.Point((int)(screenSize.Width / 2), (int)(screenSize.Height / 2));
+                        System.Drawing.Point to = from + offset;
+                        if (IsTranslateModifier(e.Modifiers))
+                        {
+                            cameraCtrl.Trancelate(to, from, screenSize);
+                        }
+                        else
+                        {
+                            cameraCtrl.Rotate(to, from, screenSize);
+                        }
+                        isUpdated = true;
+                    }
+                    break;
+            }
+            if (isUpdated)
+            {
+                KeepCameraAboveFloor();
+            }
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Tells a host control which keys KeyDown acts on, so that it can treat the arrow keys as
+        /// input instead of letting them move the focus. Modifier bits in keyData are ignored.
+        /// </summary>
+        public virtual bool IsCameraKey(System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+            System.Drawing.Size offset;
+            return keyCode == System.Windows.Forms.Keys.PageUp
+                || keyCode == System.Windows.Forms.Keys.PageDown
+                || TryGetArrowKeyOffset(keyCode, out offset);
         }
 
         /// <summary>
@@ -199,5 +268,46 @@
         public abstract AbstractCameraWork Clone(CtCameraController camCtrl);
         //クラス名を名前に使うと難読化で面倒になるから、別で名前を使っている
         public abstract String CameraWorkTypeName { get; }
+
+        // Shift alone translates; Shift together with another modifier falls to rotation.
+        private static bool IsTranslateModifier(System.Windows.Forms.Keys modifiers)
+        {
+            return modifiers == System.Windows.Forms.Keys.Shift;
+        }
+
+        private bool TryGetArrowKeyOffset(System.Windows.Forms.Keys keyCode, out System.Drawing.Size offset)
+        {
+            int step = KeyboardDragPixels;
+            switch (keyCode)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    offset = new System.Drawing.Size(-step, 0);
+                    return true;
+                case System.Windows.Forms.Keys.Right:
+                    offset = new System.Drawing.Size(step, 0);
+                    return true;
+                case System.Windows.Forms.Keys.Up:
+                    offset = new System.Drawing.Size(0, -step);
+                    return true;
+                case System.Windows.Forms.Keys.Down:
+                    offset = new System.Drawing.Size(0, step);
+                    return true;
+                default:
+                    offset = System.Drawing.Size.Empty;
+                    return false;
+            }
+        }
+
+        private void KeepCameraAboveFloor()
+        {
+            // The position is read, changed and written back through the property so that the
+            // camera is never left below the plane Y = 0.
+            if (cameraCtrl.CameraPosition.Y < 0)
+            {
+                CtVector3D position = cameraCtrl.CameraPosition;
+                position.Y = 0;
+                cameraCtrl.CameraPosition = position;
+            }
+        }
     }
 }
